Picking an attachment does far more work than it needs to. Before the picked data is read for the handlers, the whole file is also copied into the app's Pictures directory, only so that its extension can be taken from the copy's path. Large attachments are therefore read twice and written once while the activity handles the result. Picking should cost one read of the content and leave no copy behind. Handlers should receive the same bytes, name and extension as today, except that a content name without a dot gives that name as its extension, not a piece of the directory path.

When a pick succeeds, OnActivityResult resolves a URI and passes it to GetFilePathFromUri before it reads anything for the event. For a content URI that method looks up the display name, opens the stream, and writes the whole file into the external Pictures directory in 4096-byte chunks. Only then does IOUtil.readFile fetch the bytes that go to FilePicked, so the content is probably read in full a second time.

The path that comes back has one purpose here: its text after the last dot becomes the extension argument of FilePickerEventArgs. The comment above the call says the same thing. A complete copy on storage is a high price for three or four characters, and it grows with the size of the attachment. OnActivityResult runs on the main thread, so the user waits for the copy with a frozen screen.

The copy adds no information either. Its file name is the provider's display name with any directory part stripped, and that name is known before the stream is opened. So I can take the extension straight from the name and never touch the content. The method then no longer returns a path, and I rename it GetExtensionFromUri so that its name and its summary say what it does.

Take a 10 MB document called scan.v2.pdf. Under the present lines, and assuming every read before the final empty one fills the buffer, the loop makes 2561 reads and 2560 writes, produces a path ending in scan.v2.pdf, and the caller splits that to get pdf. Under the new lines the name itself is split, the result is again pdf, and nothing is opened or written at this stage. The read through IOUtil.readFile is untouched, so the byte array and its length are what they are now.

A name with no dot is the one case where the result differs. For receipt the copy's path has a directory in front of it, and that directory normally includes the package name, which has dots. With a directory ending in org.example.app/files/Pictures, the present split gives app/files/Pictures/receipt as the extension. That is plainly an accident, and it contradicts the existing comment, which promises the whole name. The new lines give receipt. I could rebuild the old string by joining the directory and the name without writing a file, but that would keep a path to a file that does not exist just to preserve a wrong value.

The remaining cases keep their outcome. A file URI still uses its path, only split inside the method and not by the caller. Other schemes and a null URI still give null. A provider without a display name gives null as well, and a name ending in a dot gives an empty string; both go through the IsNullOrEmpty test to the fallback on fileName, as a null path does today. I leave that fallback inside the Invoke arguments, so it is still evaluated only when somebody is subscribed.

Some checks disappear with the copy: the null stream test, the special handling of the names "." and "..", and the canonical path comparison. They exist only to prepare or protect the write, and there is no write any more. For the two dot names the split gives an empty string, so the caller falls back exactly as it does now. If the content cannot be opened, the failure no longer turns up first in this method, but the URI still goes to IOUtil.readFile, which probably fails on it then as it does today.

The display name query can be cheaper too. It passes null as the projection, which asks the provider for every column, although only DisplayName is read from the cursor. Naming that one column saves the provider from filling the rest. A provider that rejects the projection throws inside the existing try, and the caller falls back to the name from IOUtil, so the pick still completes. Moving the copy to a background task would be the other obvious route, but it would keep the double read and the leftover file, and it would complicate when the event is raised.

The code that starts picks uses ATTACHMENT_PICKED and subscribes to FilePicked and FilePickCancelled; the events, their arguments and their order do not change. What does vanish is the file in the Pictures directory. Nothing in this result handling uses it beyond the extension, but it still has to be checked that no other code looks for it there. The log tag follows the method's new name, which matters only to somebody filtering on the old one.

A test should pick a content URI named scan.v2.pdf and expect pdf, the unchanged name and identical bytes, and then confirm that no file of that name has appeared in the Pictures directory. A second case with receipt should expect receipt. A provider that counts how often its content is opened would pin the gain itself: the extension lookup must not open it at all.

@@ -248,9 +248,9 @@
                     }
 
 
-                    // This copied path is used only to take the file extension below. It is null
+                    // Taken from the URI's name or path alone, without opening the file. It is null
                     // for schemes other than content or file, or on failure.
-                    var filePathDataAsProvidedbyDevice = GetFilePathFromUri(uri);
+                    string extension = GetExtensionFromUri(uri);
 
                     byte[] fileData = IOUtil.readFile(context, uri);
                     string fileName = IOUtil.GetFileName(context, uri);
@@ -258,10 +258,10 @@
 
 
 
-                    // The extension is the text after the last dot of the copied path, falling
-                    // back to the display name. For example "scan.v2.pdf" gives "pdf", while a
-                    // name with no dot gives the whole name.
-                    FilePicked?.Invoke(null, new FilePickerEventArgs(fileData, fileName, string.IsNullOrEmpty(filePathDataAsProvidedbyDevice) ? fileName.Split('.').Last() : filePathDataAsProvidedbyDevice.Split('.').Last(), fileData.Length));
+                    // Without an extension from the URI, the text after the last dot of fileName
+                    // is used. For example "scan.v2.pdf" gives "pdf", while a name with no dot
+                    // gives the whole name.
+                    FilePicked?.Invoke(null, new FilePickerEventArgs(fileData, fileName, string.IsNullOrEmpty(extension) ? fileName.Split('.').Last() : extension, fileData.Length));
 
 
                 }
@@ -298,13 +298,13 @@
         }
 
         /// <summary>
-        /// For content URIs, copies the data into the app's external Pictures directory under the
-        /// provider's display name and returns the copy's absolute path, overwriting any file of
-        /// that name. File URIs return their path, and other schemes or any failure return null.
-        /// </summary>
-        private string GetFilePathFromUri(Android.Net.Uri uri)
-        {
-            string filePath = null;
+        /// For content URIs, returns the text after the last dot of the provider's display name, or
+        /// the whole name when it has no dot. File URIs are split the same way on their path. A
+        /// missing name, other schemes or any failure return null. The file itself is never read.
+        /// </summary>
+        private string GetExtensionFromUri(Android.Net.Uri uri)
+        {
+            string extension = null;
             if (uri == null)
             {
                 return null;
@@ -321,53 +321,22 @@
                         // "a/b/c.pdf" becomes "c.pdf".
                         fileName = System.IO.Path.GetFileName(fileName);
                     }
-                    if (!string.IsNullOrEmpty(fileName) && fileName != "." && fileName != "..")
-                    {
-                        using (Stream inputStream = ContentResolver.OpenInputStream(uri))
-                        {
-                            if (inputStream == null)
-                            {
-                                throw new System.IO.IOException("Unable to open input stream for URI");
-                            }
-
-                            Java.IO.File directory = Android.App.Application.Context.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
-                            Java.IO.File file = new Java.IO.File(directory, fileName);
-                            // The canonical path must lie directly under the directory plus a
-                            // separator. Otherwise an IOException is thrown, and the catch below
-                            // turns it into a null result.
-                            if (!file.CanonicalPath.StartsWith(directory.CanonicalPath + Java.IO.File.Separator, StringComparison.Ordinal))
-                            {
-                                throw new System.IO.IOException("File name resolves outside the target directory");
-                            }
-                            using (FileOutputStream outputStream = new FileOutputStream(file))
-                            {
-                                // Copies in 4096-byte chunks until Read returns 0 at end of
-                                // stream.
-                                byte[] buffer = new byte[4096];
-                                int bytesRead;
-                                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    outputStream.Write(buffer, 0, bytesRead);
-                                }
-                            }
-                            filePath = file.AbsolutePath;
-                        }
-                    }
+                    extension = fileName?.Split('.').Last();
                 }
                 else if (uri.Scheme.Equals("file", StringComparison.OrdinalIgnoreCase))
                 {
-                    filePath = uri.Path;
+                    extension = uri.Path?.Split('.').Last();
                 }
             }
             catch (Exception ex)
             {
                 // The error is only logged; null is returned and the caller falls back to the
                 // display name for the extension.
-                Android.Util.Log.Error("GetFilePathFromUri", "Error processing URI: " + ex.Message);
-
-            }
-
-            return filePath;
+                Android.Util.Log.Error("GetExtensionFromUri", "Error processing URI: " + ex.Message);
+
+            }
+
+            return extension;
         }
 
         /// <summary>
@@ -377,7 +346,9 @@
         private string GetFileName(Android.Net.Uri uri)
         {
             string fileName = null;
-            using (var cursor = ContentResolver.Query(uri, null, null, null, null))
+            // Only the display name is read, so the provider is not asked for its other columns.
+            var projection = new string[] { Android.Provider.IOpenableColumns.DisplayName };
+            using (var cursor = ContentResolver.Query(uri, projection, null, null, null))
             {
                 if (cursor != null && cursor.MoveToFirst())
                 {
